The fifth wizard step forgets what it worked out as soon as the page posts back. The step number drops to zero, the chosen service is no longer known, and the ids picked for the exam service are thrown away even on the first request. I want the step to remember its service, exam type and step number for as long as the page lives, without going back to session, and the page should be able to ask for the exam ids on any request. First-load results, the variable list and existing failures must stay as they are.

The page reads the wizard hashtable from session under workFlowWizardInfo inside the !IsPostBack branch and puts it in the private field htWorkflowInfo. A page object lives for one request, so on a postback that field is null again. The existing comment says as much and warns that InitPage depends on Page_Load filling it first. Everything derived from the hashtable shares that fate.

Two things are lost. The first is counter, a plain protected int that InitPage sets from ProcessStep. On the first request it holds the step number, and on a postback it silently goes back to zero, because nothing assigns it there. The second is the ids array. It is a local variable in Page_Load, filled with care from the service id and examtype, and it goes out of scope without anything reading it.

RangesCode, right next to these, already does the right thing: it sits in view state and its comment says it survives postbacks. So the page is evidently meant to be posted back, and its author already has a pattern for values that must last. The step number, service and exam type are simply not following it. I want them to.

The obvious alternative is to move the session read out of the !IsPostBack branch and load the hashtable on every request. I don't like it. Session may expire between the first load and the postback, and then the cast gives null and the page fails where today it does not touch session at all. The session key is also shared by the whole user session, so a second wizard window could replace the hashtable, and the first window would start reporting another process. View state belongs to the rendered page, so it avoids both.

Keeping the whole hashtable in view state is the other candidate. It would work only if every value the earlier steps put in it can be serialized, which I would have to check, and it would send all of it to the browser and back. This step needs three small values, so I keep just those: the service id as a string, the examtype string and the step as an int.

For counter I turn the field into a property of the same name and type, still protected. Markup that writes counter in an expression, or even increments it, compiles against a property as it did against a field. Only passing it by ref would break, and that is very unlikely in page markup. The getter returns zero when nothing is stored, which is what the field gives today. If a binding expression changes it during DataBind, the changed value is what gets saved, so a postback shows the number the first response ended with.

The view state keys get a Wizard prefix. The page inherits from KDBasePage, which shares the same ViewState bag, and a bare key such as ServiceId might collide with something the base stores. I can't rule that out from here, and the prefix makes it improbable. The two private properties carry the same prefix for the same reason.

The ids need a different treatment. Storing the array would mean serializing Guid values that can always be recomputed from the service id and the exam type. So I keep the inputs and move the choice into a protected method, GetExamRangeIds, that works it out when asked. It is protected so that the page markup can reach it, like RangesCode. Nothing on the page consumes it yet; putting the ids to use in the markup is a separate step, but at least the answer no longer vanishes.

Take a first request where session holds ServiceId "149ad230-9097-4428-b344-c830e8f0734f" and ProcessStep "5", with examtype=1. Under the present lines the upper-cased service id matches, ids[0] becomes 47B90E99-1A51-4541-8F15-779BFB5CF6E1, counter becomes 5 and the variables are bound. On the next postback counter is 0 and there is no way to get the id. Under the new lines the first request gives the same counter and the same binding, and the postback still reads 5, while GetExamRangeIds returns that same single id on both.

Now take the same service with no examtype at all. Today the comparison with "1" fails and the id is 14f020ee-ee09-4333-81ea-76d3d1507161. With the new lines a null is stored for the exam type, it reads back as null, null == "1" is false, and the second id comes out again. For any other service the method returns an empty array, as the else branch does now.

The failure cases deserve the same care. A missing hashtable or a missing ServiceId throws on the first request today, because ToString is called on the entry before anything else, and that stays so. A ProcessStep that is not a number still fails in int.Parse before any binding. An id that is not a valid GUID still fails in the Guid constructor within InitPage, and still only when there is a ProcessStep, since a page without one never reaches that line.

The missing ProcessStep case is why InitPage tests the stored value rather than counter itself. A step of "0" is present and binds the list today, while an absent step binds nothing, and both read as zero through counter. Checking whether WizardStep is in view state keeps the two apart. The hashtable can then become a local in Page_Load, and no field is left that is only valid some of the time.

I deliberately do not rebind the repeater on postbacks. With view state on, the repeater rebuilds its own items, and calling DataBind from Page_Load would probably wipe whatever the user has typed into them. The binding therefore stays in the first-request branch. The header comment and the one above InitPage describe the old lifetime, so both need to say what is true now.

A test should load the page with the exam service and step "5", post it back with session emptied, and check that counter is still 5 and GetExamRangeIds still gives the id chosen at first. I'd add the case without examtype, a non-exam service giving an empty array, a hashtable without ProcessStep giving zero and no binding, and a step of "0" that does bind. Two pages opened one after the other with different services should each keep their own values after posting back.

@@ -1,9 +1,10 @@
 /*
- * Runs the fifth step of the process-creation wizard. On the first request it takes the wizard
- * state that earlier steps left in session under workFlowWizardInfo and picks a set of ids from
- * the service id and the examtype request value. It then sets RangesCode and binds the variables
- * defined for the chosen service into a repeater. The wizard hashtable is loaded only on the first
- * request and is not kept across postbacks.
+ * Runs the fifth step of the process-creation wizard. On the first request it takes the service id
+ * and step number that earlier steps left in session under workFlowWizardInfo, together with the
+ * examtype request value, and keeps them in view state. It then sets RangesCode and binds the
+ * variables defined for the chosen service into a repeater. Postbacks work from view state alone
+ * and do not read the wizard hashtable again. The exam ids are worked out on demand from the kept
+ * values.
  */
 #region Using Directives
 
@@ -38,10 +39,38 @@
     public class CreateProcessWizard_Step5 : Kingdee.HR.Base.KDBasePage
     {
         /// <summary>
-        /// Holds the session wizard hashtable only during the first request; it is null on
-        /// postbacks, so InitPage depends on Page_Load loading it first.
+        /// Service chosen in the earlier steps. Copied from session on the first request and kept
+        /// in view state, so a later change to the session does not affect this page.
         /// </summary>
-        private Hashtable htWorkflowInfo;
+        private string WizardServiceId
+        {
+            get { return (string)this.ViewState["WizardServiceId"]; }
+            set { this.ViewState["WizardServiceId"] = value; }
+        }
+        /// <summary>
+        /// The examtype value of the first request; null when the request had none.
+        /// </summary>
+        private string WizardExamType
+        {
+            get { return (string)this.ViewState["WizardExamType"]; }
+            set { this.ViewState["WizardExamType"] = value; }
+        }
+        /// <summary>
+        /// Step number of the wizard. Kept in view state so it survives postbacks; reads as zero
+        /// until set.
+        /// </summary>
+        protected int counter
+        {
+            get
+            {
+                object step = this.ViewState["WizardStep"];
+                return step == null ? 0 : (int)step;
+            }
+            set
+            {
+                this.ViewState["WizardStep"] = value;
+            }
+        }
         /// <summary>
         /// Kept in view state so it survives postbacks; reads as an empty string until set.
         /// </summary>
@@ -71,36 +100,19 @@
             PrepareResources(typeof(CreateProcessWizard_Step5), true);
             if (!IsPostBack)
             {
-                htWorkflowInfo = (Hashtable)Session["workFlowWizardInfo"];
+                Hashtable htWorkflowInfo = (Hashtable)Session["workFlowWizardInfo"];
 
-                Guid[] ids;
-
-                // 如果业务为考核业务（流程中有“部门考核人审批”活动）
-                if ("149AD230-9097-4428-B344-C830E8F0734F" == this.htWorkflowInfo["ServiceId"].ToString().ToUpper())
+                WizardServiceId = htWorkflowInfo["ServiceId"].ToString();
+                WizardExamType = Request["examtype"];
+                if (htWorkflowInfo["ProcessStep"] != null)
                 {
-                    // 需查询12项集团部门考核人，8项分公司考核人设置
-                    ids = new Guid[1];
-                    // Any examtype other than exactly "1", including a missing one, selects the
-                    // second id.
-                    if (Request["examtype"] == "1")
-                    {
-                        ids[0] = new Guid("47B90E99-1A51-4541-8F15-779BFB5CF6E1");
-                    }
-                    else
-                    {
-                        ids[0] = new Guid("14f020ee-ee09-4333-81ea-76d3d1507161");
-                    }//end if
+                    counter = int.Parse(htWorkflowInfo["ProcessStep"].ToString());
                 }
-                else
-                {
-                    // 其他不需要
-                    ids = new Guid[0];
-                }//end if
 
                 RangesCode = "KD01";
 
-                // Must run after htWorkflowInfo is loaded above, since it reads ProcessStep and
-                // ServiceId from it.
+                // Must run after the wizard values are stored above, since it reads the step and
+                // the service id from view state.
                 InitPage();
             }
         }
@@ -110,18 +122,39 @@
         /// </summary>
         private void InitPage()
         {
-            // Without a ProcessStep entry nothing is bound and counter keeps its default of zero.
-            if (htWorkflowInfo["ProcessStep"] != null)
+            // Without a ProcessStep entry nothing is bound. The stored value is tested instead of
+            // counter, which reads as zero both for a missing step and for a step of zero.
+            if (this.ViewState["WizardStep"] != null)
             {
-                this.counter = int.Parse(htWorkflowInfo["ProcessStep"].ToString());
-
-                // ServiceId must be a valid GUID string, otherwise the Guid constructor throws
+                // The service id must be a valid GUID string, otherwise the Guid constructor throws
                 // before any binding.
-                DataTable dt = ProcessServiceVariantFactory.Instance.GetProcessServiceVariantInfo(new Guid(htWorkflowInfo["ServiceId"].ToString()));
+                DataTable dt = ProcessServiceVariantFactory.Instance.GetProcessServiceVariantInfo(new Guid(WizardServiceId));
 
                 variableRepeater.DataSource = dt.DefaultView;
                 variableRepeater.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Ids that go with the chosen service and exam type; empty for every service but the exam
+        /// one. Gives the same answer on the first request and on postbacks.
+        /// </summary>
+        protected Guid[] GetExamRangeIds()
+        {
+            // 只有考核业务（流程中有“部门考核人审批”活动）需要，其他不需要
+            if ("149AD230-9097-4428-B344-C830E8F0734F" != WizardServiceId.ToUpper())
+            {
+                return new Guid[0];
+            }//end if
+
+            // 需查询12项集团部门考核人，8项分公司考核人设置
+            // Any examtype other than exactly "1", including a missing one, selects the second id.
+            if (WizardExamType == "1")
+            {
+                return new Guid[] { new Guid("47B90E99-1A51-4541-8F15-779BFB5CF6E1") };
+            }//end if
+
+            return new Guid[] { new Guid("14f020ee-ee09-4333-81ea-76d3d1507161") };
         }
 
         #region Web 窗体设计器生成的代码
@@ -147,7 +180,6 @@
         }
         #endregion
 
-        protected int counter;
         protected System.Web.UI.WebControls.Repeater variableRepeater;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnCancel;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnPre;
